Joining a friend's table from an invite can register the player with less than the game's minimum buy-in when the game's default is positive but too low. The player should always be registered with at least that minimum, so a low default doesn't stop them being seated.

Once the round arrives, the amount sent to registerGameAsync is chosen by asking only whether DefaultBuyIn is above 0. If it is, it goes out as it stands; otherwise MinimumBuyIn is used. So the minimum serves purely as a substitute for a missing default and is never compared with a default that exists. With DefaultBuyIn 20 and MinimumBuyIn 50 the present code registers with 20, an amount the round itself says is too small. The server probably refuses such a registration, and the player would then get an error for an amount they never chose.

The comparison that matters is against the game's own minimum, not against zero. I start from MinimumBuyIn and take DefaultBuyIn only when it is higher. This single test also covers what the zero check was there for: DefaultBuyIn 0 or a negative value with MinimumBuyIn 50 still gives 50, and DefaultBuyIn 200 still gives 200. Only the 20 and 50 case changes, from 20 to 50. Keeping the zero check and adding a second one for the minimum would also work, but the first would be redundant for any ordinary minimum.

I considered ending the join with an error when the default is too low, but the round already supplies a usable amount, and a missing default is already handled by falling back to it. Raising the amount treats both cases alike. When the two values are equal, either one gives the same number, so the strict comparison is safe. If both are 0, the amount stays 0 as it is today. I leave an upper limit alone, since nothing here says how one would be expressed.

The class summary says the minimum applies only when the game has no default, which stops being true, so it has to change along with the example beside the calculation. joinGame keeps its signature, so the invite deeplink and the join request go on calling it as they do. A test should capture the buy-in passed to registerGameAsync for defaults of 0, 20, 50 and 200 against a minimum of 50, expecting 50, 50, 50 and 200, plus one negative default expecting 50.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Takes the player to a given game (a friend's table from an invite): reads the game's round
 	/// for its buy-ins, then seats the player there (RegisterGame) with the game's default buy-in,
-	/// or its minimum when it has none; joinGame ends with the game's poker round, or with the
-	/// server's error.
+	/// or its minimum when the default is missing or lower than that; joinGame ends with the game's
+	/// poker round, or with the server's error.
 	/// </summary>
 	public class JoinGameController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::lorvinor.controllers.JoinGameResult>, global::hxautofac.IInjectable
 	{
@@ -46,10 +46,17 @@
 			if (( result.index == 0 ))
 			{
 				global::lorvinor.data.dto.PokerRoundInfoDTO round = ((global::lorvinor.data.dto.PokerRoundInfoDTO) (result.@params[0]) );
-				// Example: DefaultBuyIn 0 with MinimumBuyIn 50 registers with 50, while
-				// DefaultBuyIn 200 registers with 200; a negative default also falls back to the
-				// minimum.
-				double buyIn = ( (( round.DefaultBuyIn > 0 )) ? (round.DefaultBuyIn) : (round.MinimumBuyIn) );
+				// The player never registers with less than the game's minimum: the default is
+				// taken only when it is higher, so a missing (0), negative or too low default
+				// ends up as the minimum.
+				// Example: DefaultBuyIn 0 or 20 with MinimumBuyIn 50 registers with 50, while
+				// DefaultBuyIn 200 registers with 200.
+				double buyIn = round.MinimumBuyIn;
+				if (( round.DefaultBuyIn > buyIn ))
+				{
+					buyIn = round.DefaultBuyIn;
+				}
+
 				this._serverCommunicator.registerGameAsync(this._userDataProvider.userId, buyIn, this._gameId, this.get_disposeToken()).continueWith<object>(new global::haxe.lang.Closure(this, "onRegistered", 1290026881), null, null);
 			}
 			else
